The details view of the blueprint screen can show or leave behind state that belongs to another item. Clicking an item with no prefab opens the details with the previous item's title and intro. Closing the details resets whichever area is current at that moment, even if a different one was moved for the clicked item. Closing the whole screen with details open leaves the preview and the shifted area in place. The details should always describe the clicked item, with text alone when there is no prefab, and every moved area should return to rest, including when the screen closes or another item is picked.

ClickItem destroys the old preview first, but it writes the title and intro only inside the branch that requires item.ItemPrefab to be non-null. OpenDetails(true) runs after that branch in every case. An item without a prefab therefore opens the details with an empty preview slot and whatever text was written last. That is worse than missing information, because the player reads a description of something they did not click.

Take item A with a prefab and the name "Harbour", then item B with no prefab and the name "Mill". Under the present lines, clicking A gives a preview and "Harbour". Clicking B destroys the preview, skips the text and opens the details still titled "Harbour". Under the new lines, the second click writes "Mill" and B's description before the prefab is looked at, and the details open with text alone.

I could instead refuse to open the details when the prefab is null. That would turn a click that responds today into one that appears dead, and the item's Config has a name and description of its own worth showing. Moving the two text assignments above the check is the smaller and more useful answer. It does mean Config is read for items that have no prefab. I expect Config is set independently of the prefab, but that still has to be checked in BluePrintItem.

The second fault is about which area gets reset. ClickItem calls MoveArea on _currentArea, and OpenDetails(false) later calls RestArea on _currentArea. SetCurrentArea reassigns that field whenever it is given an index, so the two calls need not reach the same element. If the element at index 1 is moved for an item and the index then becomes 2 before the details close, the present code rests element 2 and leaves element 1 shifted. Remembering the moved element in _movedArea makes the close reach element 1.

Another way out would be to reset the area inside SetCurrentArea as soon as the index changes. I prefer not to, because it would tie the scroll callback to the details state and reset an area while its item's details are still open. A separate field says exactly what is needed, namely which element owes a RestArea call. It also leaves _currentArea with its single meaning, the area the scroll control points at.

Picking another item without closing first needs some care. If the new item sits in the same area, I leave that area where it is and call MoveArea again, which is what happens today. If the current area differs from the remembered one, the remembered one is rested before the field is overwritten, otherwise its reference would be lost. If the new item has no prefab, nothing is moved for it, so I rest the area still shifted for the earlier item.

OnClose is empty now, so leaving the screen with the details open keeps both the preview object and the shifted area. The blueprint panel is opened from more than one place in the program, and if the instance is reused, as I think it is, the next show starts with those leftovers. Having OnClose clear the preview and rest the moved area covers this. Whether OnClose runs before or after the closing clip has to be checked; if it runs before, the preview disappears slightly early, which I can accept.

Both clean-up steps are needed in more than one place, so each gets a small private method. Each one checks its field and sets it to null afterwards, which makes repeated calls harmless. One consequence is that closing the details when no area was moved no longer calls RestArea at all. Today that call happens unconditionally. I assume resting an unmoved area has no effect anyone depends on, but a look at RestArea should confirm it.

I keep the preview alive when only the details are closed. Destroying it in OpenDetails(false) would make it vanish while BluePrint_CloseDetails is still playing. It goes away on the next click or when the screen closes. The clip names and the order of reset before the close clip stay as they are, and ClickItem keeps its public signature, since items report their clicks through the static callback with themselves as the argument.

A test should click an item with a prefab and then one without, and check that the title and intro belong to the second and that no preview remains. It should move one area, switch the index, close the details and check that the first area is rested and the second is left alone. A last case should close the screen with the details open and check that the preview is gone and the area is rested once, even if OnClose is called again.

@@ -5,7 +5,8 @@
  * EOpenType and, for FillItem, param[1] gives the item id. The open type decides which clips
  * PlayOpenAnim and PlayCloseAnim run and what the full-screen close button does. Item clicks
  * arrive through the static _clickCallback, and the scroll control reports its index to
- * SetCurrentArea, which sets the _currentArea used by the details and fill steps.
+ * SetCurrentArea, which sets the _currentArea used by the details and fill steps. The area that
+ * was moved for the details is kept in _movedArea until it has been reset.
  */
 using DG.Tweening;
 using SelbeRix;
@@ -47,6 +48,11 @@
     private GameObject _currentItem;
     private Animation _animation;
     private BluePrintAreaElement _currentArea;
+    /// <summary>
+    /// The area ClickItem moved and that still has to be reset; null when no area is moved. It can
+    /// differ from _currentArea once the scroll index changes.
+    /// </summary>
+    private BluePrintAreaElement _movedArea;
     private int[] areas;
     private string _currentItemId;
     public enum EOpenType
@@ -70,6 +76,10 @@
 
     public override void OnClose()
     {
+        // The screen can close with the details still open, so nothing of them is left for the
+        // next show.
+        ClearPreview();
+        RestMovedArea();
         
     }
 
@@ -170,22 +180,54 @@
     {
         _currentArea = _areaDic[areas[index]];
     }
-    /// <summary>
-    /// Destroys the previous preview before creating a new one from the item prefab. When the
-    /// prefab is null the details still open, showing the previous title and intro.
+
+    /// <summary>
+    /// Destroys the preview shown in the details, if there is one.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if(_currentItem != null)
+        {
+            Destroy(_currentItem);
+            _currentItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Resets the area moved by ClickItem, if there is one, whichever area is current now.
+    /// </summary>
+    private void RestMovedArea()
+    {
+        if(_movedArea != null)
+        {
+            _movedArea.RestArea();
+            _movedArea = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the previous preview and shows the title and intro of the clicked item. When the
+    /// prefab is null the details open with the text alone and no area stays moved.
     /// </summary>
     public void ClickItem(BluePrintItem item)
     {
-        if(_currentItem != null)
-        {
-            Destroy(_currentItem);
-        }
+        ClearPreview();
+        _detailsTitle.text = item.Config.areaName;
+        _detailsIntro.text = item.Config.areaDescription;
         if(item.ItemPrefab != null)
         {
             _currentItem = Instantiate(item.ItemPrefab, _detailsContent);
-            _detailsTitle.text = item.Config.areaName;
-            _detailsIntro.text = item.Config.areaDescription;
-            _currentArea.MoveArea(item);
+            // Another click in the same area moves it on from where it is.
+            if(_movedArea != _currentArea)
+            {
+                RestMovedArea();
+            }
+            _movedArea = _currentArea;
+            _movedArea.MoveArea(item);
+        }
+        else
+        {
+            RestMovedArea();
         }
         OpenDetails(true);
     }
@@ -223,8 +265,9 @@
         }
         else
         {
-            // Closing the details first resets the current area moved by ClickItem.
-            _currentArea.RestArea();
+            // Closing the details first resets the area moved by ClickItem, which need not be the
+            // current one any more.
+            RestMovedArea();
             PlayAnimation(_animation, "BluePrint_CloseDetails");
         }
     }
